Within one run, the same kind of special scene can come up again and again. Each floor range is used only once, but its scene is drawn with no regard for what earlier ranges produced, so a player may meet the acid floor twice while other scenes never show. When a level gets a main special scene, prefer kinds the run has not shown yet. Once every option has been seen, use the one shown longest ago. Appearance rates, sub-scene draws, the scene restored in a continued game and the save format must stay as they are.

Repetition is currently controlled per distribution entry only. When an entry produces a main scene, preAppearMap[distribution.id] becomes true, and that is all the run remembers. The random branch of PreGenerate rolls appearRate and then takes att.sceneList[index] with a uniform index over the whole list. Nothing there knows which scene types came up earlier, so two entries that both offer acid can both yield acid. How much the distribution tables overlap still has to be checked, but nothing in the drawing code guards against it.

What is missing is a memory of types, next to the memory of entries. I keep it as appearedSceneTypes, a list of SpecialSceneType ordered from the longest ago to the latest. A plain set would answer whether a type has been seen, but it would leave me without a good rule once everything in an entry's list has been seen. With the order kept, one rule covers both situations.

That rule is a rank. PickFreshScene asks IndexOf for each scene's type: an unseen type gives -1, and a seen one gives its position, so a lower rank always means fresher. Only scenes sharing the lowest rank stay candidates, and one of those is drawn at random. Unseen types therefore win as a group, and when there are none the least recently shown type wins alone. The list is never left without a candidate, because the caller has already checked that Count is above zero.

Take a list of acid, venom, tomb and bomb in a run that has shown venom and then acid. Today each of the four has a one-in-four chance, so half the draws repeat something. Under the new rule the ranks are 1 for acid, 0 for venom and -1 for tomb and bomb, so tomb and bomb get one half each. If tomb and then bomb follow in later entries, the memory reads venom, acid, tomb, bomb, and the next draw from the same four types gives venom. In a fresh run all four ranks are -1 and the odds are exactly the present quarter each.

I considered redrawing until an unseen type turns up, which would fit the existing index line with less code. It needs a retry limit, though, or it never ends when all types have been seen, and any limit lets repeats through by chance. Filtering first costs one pass over a short list and still makes a single Random.Range call. If a list holds the same type twice, perhaps as a crude weight, both entries share a rank, so the weighting survives within the candidate group.

Recording belongs in CheckAndGenerate, right where the entry is marked, and not at the moment of picking. A pick can still be refused because its entry has already been used, and a refused scene is one the player never saw. MarkSceneTypeAppeared removes the type before adding it, so a repeated type moves to the end and is never stored twice. The restored scene of a continued game goes through the same method with the force argument, so it is remembered too, while the way it is chosen does not change.

Sub-scenes keep their uniform draw and are not recorded. The current code already treats them as not using up an entry, since the marking sits under the !isSubScene test, and I want both memories to agree on what counts. It also matters to a caller: SubScene calls PreGenerate(true) and then checks for eDisappearing, so skewing that draw would change how often its cloud scene appears, which nobody wants here.

The memory has to live as long as the map it accompanies. UninitPreMap clears it beside isContinueChecked, so a new run starts with no history. InitPreMap also clears it where it builds a new map, because a change of game mode starts the entries afresh and types seen in another mode should not influence them.

The stash saves a copy of preAppearMap, the current scene type and the game mode, and I do not extend it. After loading in a fresh process, the memory therefore holds at most the restored scene, and older types may come up again. That is no worse than today and keeps existing saves readable. One data question remains: a listed type that generation does not support would never be recorded, would keep rank -1 and would be favoured more and more. Probably no table contains one, but that should be checked.

A test should pin down that an unseen type is always chosen over a seen one, that a fully seen list gives the oldest type, and that a list with a single scene still gives that scene. It should also show that a sub-scene leaves the memory untouched, that a refused entry records nothing, and that UninitPreMap brings back the even odds.

@@ -2,7 +2,8 @@
  * Decides, before a level is built, whether it becomes a special scene, and applies that scene's
  * content. PreGenerate finds the distribution entry for the current level and game mode. It then
  * either restores the scene type saved in a continued game or rolls the entry's appearance rate
- * and picks a scene at random. CheckAndGenerate runs GenerateWork, which places traps or
+ * and picks a scene at random; a main scene prefers the types this run has not shown yet, then the
+ * one shown longest ago. CheckAndGenerate runs GenerateWork, which places traps or
  * auxiliaries on free grids, swaps the level's monster set or builds a scene skill. It then marks
  * the distribution as used so it appears only once until UninitPreMap resets it. curSpecialScene
  * holds the chosen scene between these calls and is null when none applies.
@@ -27,6 +28,11 @@
     /// </summary>
     public static GameMode preGameMode;
     protected static bool isContinueChecked;//continued game checked once
+    /// <summary>
+    /// Types of the main special scenes shown in this run, from the longest ago to the latest. Not
+    /// saved, so a continued game starts again from its restored scene.
+    /// </summary>
+    protected static List<SpecialSceneType> appearedSceneTypes = new List<SpecialSceneType>();
 
     //初始化
     public static void InitPreMap()
@@ -36,6 +42,7 @@
 		if(preAppearMap == null || GameData.gameMode != preGameMode) //first time || different mode
 		{
 			preAppearMap = new Dictionary<int, bool>();
+			appearedSceneTypes.Clear();
             if (GameData.gameMode != preGameMode)
             {
                 Debug.Log("change game mode");
@@ -79,6 +86,8 @@
 		}
 		// Clearing this lets the next continued game read the save stash again.
 		isContinueChecked = false;
+		// The next run starts with every scene type unseen.
+		appearedSceneTypes.Clear();
 	}
 
     //prepare special scene
@@ -134,12 +143,19 @@
             }
             else//random
             {
-                // The roll passes with the entry's appearRate, then one scene is picked uniformly
-                // from its list: with four scenes, each has a one-in-four chance.
+                // The roll passes with the entry's appearRate. A sub-scene is then picked uniformly
+                // from the list; a main scene avoids the types already shown in this run.
                 if (CommonUtils.CheckRate(att.appearRate) && att.sceneList != null && att.sceneList.Count > 0)
                 {
-                    int index = UnityEngine.Random.Range(0, att.sceneList.Count);
-                    curSpecialScene = att.sceneList[index];
+                    if (isSubScene)
+                    {
+                        int index = UnityEngine.Random.Range(0, att.sceneList.Count);
+                        curSpecialScene = att.sceneList[index];
+                    }
+                    else
+                    {
+                        curSpecialScene = PickFreshScene(att);
+                    }
                     return CheckAndGenerate(att, isSubScene);
                 }
             }
@@ -161,6 +177,7 @@
 				if(!isSubScene)
 				{
 					preAppearMap[distribution.id] = true;
+					MarkSceneTypeAppeared(curSpecialScene.type);
 
                     //test
                     DMSystem.debugStr += "Special Scene =>" + curSpecialScene.name + "\n";
@@ -178,6 +195,38 @@
 		curSpecialScene = null;
 		return false;
 	}
+
+    //pick a main scene: unseen types first, then the type shown longest ago
+    protected static SpecialSceneAttribute PickFreshScene(SpecialSceneDistributionAttribute distribution)
+    {
+        // The rank is the position in appearedSceneTypes: -1 for an unseen type, then growing from
+        // the oldest to the latest. Only scenes sharing the lowest rank stay candidates.
+        List<SpecialSceneAttribute> candidateList = new List<SpecialSceneAttribute>();
+        int lowestRank = int.MaxValue;
+        for(int i = 0;i < distribution.sceneList.Count;i++)
+        {
+            SpecialSceneAttribute scene = distribution.sceneList[i];
+            int rank = appearedSceneTypes.IndexOf(scene.type);
+            if(rank < lowestRank)
+            {
+                candidateList.Clear();
+                lowestRank = rank;
+            }
+            if(rank == lowestRank)
+            {
+                candidateList.Add(scene);
+            }
+        }
+        return candidateList[UnityEngine.Random.Range(0, candidateList.Count)];
+    }
+
+    //remember a shown main scene type
+    protected static void MarkSceneTypeAppeared(SpecialSceneType type)
+    {
+        // Removed first, so a repeated type moves to the end instead of being listed twice.
+        appearedSceneTypes.Remove(type);
+        appearedSceneTypes.Add(type);
+    }
 
     //is monster room
     public static bool IsMonsterRoom()
